The failure-path test for the handlers only checks that each handler ends in failure. It never checks how long that takes. A handler that ignores its cancellation token and waits out the serial link's own 10 s timeout still returns a failure, so the test passes. The only sign of the problem is a slow suite. The test should also show that every handler, with or without a device and against a silent device, returns soon after its 300 ms token cancels and well before the link's timeout.

In HandlersFailWithoutADeviceOrWhenNothingAnswers, each handler gets a token from Short(), which cancels after 300 ms. Each result is then checked only with result.IsFailure. The doc comment on Short() says the point of the short token is that "the failure cases end quickly instead of waiting out the link's own timeouts". The comment in the silent section says each handler "must give a failure when its 300 ms token cancels". Neither promise is checked. ResetFailsWhenTheDeviceDoesNotAnswerTheSaveAndFreesTheLink notes that the serial link's timeout is 10 s. So a handler that drops the token and lets the link time out still comes back with IsFailure true, and this test accepts it.

For example, take OnReadConfigurationAsyncCommand against the silent device. If it honours the token, it returns a failure after about 300 ms. If it ignores the token, it returns a failure after about 10 s. Today both cases pass the same assertion. After the change, the first still passes. The second fails with a message giving the elapsed time, which is about ten seconds, well over the limit.

I want the time checked per handler, not once around the whole block. A single stopwatch around the silent array would allow one slow handler as long as the total stayed under the bound, and it would not say which handler was slow. So I add a small private generic helper. It takes a Func<CancellationToken, Task<T>>, builds the token from Short(), times the call with a Stopwatch, and asserts that the elapsed time is under 5 s. That bound is half the link's 10 s timeout, so a handler that waits the link out cannot slip through. It is also generous enough that a slow test machine does not make an honest 300 ms cancellation flaky. The helper returns the handler's result unchanged, so the existing IsFailure checks stay exactly as they are.

The helper is generic and not typed on Result because the handlers return different result types. Code like info.Value.Imei elsewhere shows that they carry values. The arrays are declared as Result[] and accept those results today, probably through a conversion to the base result. With T inferred from the lambda, each element keeps its own type and converts into the array just as before. Every call goes through a lambda such as t => unconnected.OnStoreConfigurationAsyncCommand(items, t), not a method group. Some handlers take extra arguments, and lambdas avoid any trouble with overload inference.

All three groups get the wrapper. These are the seven calls on the unconnected executor, the five calls on the silent device (connect included), and the final probe of the silent device's port by a fresh executor. The unconnected handlers probably fail almost at once, and so does the probe of a made-up "COM-none-" port. They still get timed, because a handler that tries to open or wait on a missing link could just as well hang until some internal timeout. The final probe becomes a local so its IsFailure check reads as clearly as before.

Short() keeps its signature and doc comment, and its description stays true. After the change it is only called from the helper. The other tests do not use it, and their behaviour is untouched. The order of the calls stays the same, because the awaits in the array initialisers still run one after another, left to right. The device's Silent flag is set at the same point as before.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so a using directive is needed. Nothing else in the file uses a name that would clash with it.

I also update the comment in the silent section to say that each handler must return well before the link's own timeout. I add a one-line comment above the unconnected block saying the same holds there. The test now pins down two things: every handler fails, and every handler respects cancellation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,20 @@
         /// </summary>
         private static CancellationToken Short() => new CancellationTokenSource(300).Token;
 
+        /// <summary>
+        /// Runs a handler with a <see cref="Short"/> token and checks that it returns well before the
+        /// serial link's 10 s timeout, so a handler that ignores its token cannot pass by waiting the
+        /// link out.
+        /// </summary>
+        private static async Task<T> Quickly<T>(Func<CancellationToken, Task<T>> handler)
+        {
+            var watch = Stopwatch.StartNew();
+            var result = await handler(Short());
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"The handler took {watch.Elapsed} although its token cancels after 300 ms.");
+            return result;
+        }
+
         private async Task<Dictionary<int, string>> ReadAsync()
         {
             var read = await _executor.OnReadConfigurationAsyncCommand(CancellationToken.None);
@@ -147,28 +162,36 @@
         {
             var items = new List<ITrackItem> { new Changed(101, 0) };
             var unconnected = new CommandExecutor();
+            // Without a device every handler fails, and none waits out the link's timeout doing so.
             var withoutDevice = new Result[]
             {
-                await unconnected.OnConnectAsyncCommand(Short()), await unconnected.OnGetDeviceInfo(Short()),
-                await unconnected.OnReadConfigurationAsyncCommand(Short()), await unconnected.OnStoreConfigurationAsyncCommand(items, Short()),
-                await unconnected.OnResetToDefaultAsyncCommand(Short()), await unconnected.OnDisconnectAsyncCommand(Short()),
-                await unconnected.OnGetDeviceInfoFromPort("COM-none-" + Guid.NewGuid().ToString("N"), ConnectionType.Serial, Short())
+                await Quickly(t => unconnected.OnConnectAsyncCommand(t)),
+                await Quickly(t => unconnected.OnGetDeviceInfo(t)),
+                await Quickly(t => unconnected.OnReadConfigurationAsyncCommand(t)),
+                await Quickly(t => unconnected.OnStoreConfigurationAsyncCommand(items, t)),
+                await Quickly(t => unconnected.OnResetToDefaultAsyncCommand(t)),
+                await Quickly(t => unconnected.OnDisconnectAsyncCommand(t)),
+                await Quickly(t => unconnected.OnGetDeviceInfoFromPort("COM-none-" + Guid.NewGuid().ToString("N"), ConnectionType.Serial, t))
             };
             Assert.All(withoutDevice, result => Assert.True(result.IsFailure));
 
             await ConnectAsync();
             // After the connection succeeds, the device stops answering, so every handler below,
-            // connect included, must give a failure when its 300 ms token cancels.
+            // connect included, must give a failure when its 300 ms token cancels, well before the
+            // link's own timeout.
             _device.Silent = true;
             var silent = new Result[]
             {
-                await _executor.OnGetDeviceInfo(Short()), await _executor.OnReadConfigurationAsyncCommand(Short()),
-                await _executor.OnStoreConfigurationAsyncCommand(items, Short()), await _executor.OnResetToDefaultAsyncCommand(Short()),
-                await _executor.OnConnectAsyncCommand(Short())
+                await Quickly(t => _executor.OnGetDeviceInfo(t)),
+                await Quickly(t => _executor.OnReadConfigurationAsyncCommand(t)),
+                await Quickly(t => _executor.OnStoreConfigurationAsyncCommand(items, t)),
+                await Quickly(t => _executor.OnResetToDefaultAsyncCommand(t)),
+                await Quickly(t => _executor.OnConnectAsyncCommand(t))
             };
             Assert.All(silent, result => Assert.True(result.IsFailure));
-            // A new executor probing the silent device's port fails too.
-            Assert.True((await new CommandExecutor().OnGetDeviceInfoFromPort(_port, ConnectionType.Serial, Short())).IsFailure);
+            // A new executor probing the silent device's port fails too, just as quickly.
+            var probe = await Quickly(t => new CommandExecutor().OnGetDeviceInfoFromPort(_port, ConnectionType.Serial, t));
+            Assert.True(probe.IsFailure);
         }
 
         /// <summary>A device that answers the save command with the given reply (null: not at all).</summary>
